A command description gives only one short name for itself. For a SET command that name leaves out SET, so a description of SET DEFINE and one of DEFINE both call themselves "define". Code holding a description cannot tell a setting from an ordinary command without picking the raw name apart again, and a message built on the short name can point the user at the wrong command. A description should be able to say whether it is a SET command and to give an unambiguous lower-case name, such as "set define". The existing short name must stay exactly as it is.

GetName takes the first word of Name in lower case, and if that word is SET it takes the second word instead. The knowledge that this is a SET command exists for a moment inside the method and is then thrown away. What comes back is a bare word with no trace of where it came from.

That loses something real, because the command language uses some words twice. DEFINE is a command in its own right and SET DEFINE changes a setting. With Name equal to "SET DEFINE" the present lines compute "set", see that it matches, and return "define". With Name equal to "DEFINE" they compute "define", skip the branch, and return "define" as well. Two different commands give one answer, and nothing else among these members separates them except the raw Name string.

The obvious shortcut would be to let GetName return both words for SET commands. I don't want that. The parser passes GetName() into the exception factory for the ON or OFF error, the invalid number error and the error about alphanumeric or whitespace characters. Changing the result would probably change the text of those messages, and the request says the short name stays put. So the distinction has to come through new members beside GetName, and the parser can take them up where it helps.

I need two things: a yes or no answer, and a name that includes the prefix. The answer fits as a read-only property, IsSetCommand, since this class already exposes IsIntegerCommand as a computed fact about the description. The name fits as a method, GetFullName, next to GetName and with the same internal visibility. I considered a settable flag filled in by the parser, but it could disagree with Name, and Name already holds the fact. Deriving it keeps a single source of truth.

Once IsSetCommand exists, GetName should use it and not keep its own comparison, otherwise the rule for what counts as a SET command lives in two places. The split and the lower-casing then go into a small private helper, GetNamePart, which takes the index of the word. GetName becomes a choice between index 1 and index 0. The word SET itself moves into a constant, written in lower case because GetFullName puts it straight into its result and the other half is lower case too. The comparison still ignores case, as it does today.

Running the examples through the new lines: for "SET DEFINE", IsSetCommand is true, GetName gives "define" as before, and GetFullName gives "set define". For "DEFINE", IsSetCommand is false and both methods give "define". For "SET SUFFIX", the example the existing comment uses, the short name is still "suffix" and the full one is "set suffix". The two DEFINE descriptions can now be told apart by either new member.

A command of several words that does not begin with SET needs a decision. GetName keeps only its first word today, and GetFullName does the same, because it adds nothing unless the command is a SET command. Returning all the words of every command would be a different feature, and the ambiguity I am after comes only from dropping SET. The comment on GetFullName should say this so that nobody expects the whole of Name back. A Name that is just "SET" asks for a second word today and still does; I leave that alone, since a setting without its own word has no sensible short name. IsSetCommand only looks at the first word, so it does not depend on the second being there.

The cost is a little repeated splitting. GetName on a plain command now splits twice where it split once, and GetFullName on a SET command splits three times. The strings are a word or two long, and in the parser's error paths the name is only wanted when something has already gone wrong. Keeping the parts in a field would mean refreshing them whenever Name is assigned, which is not worth it here. The comments need care too: the one above GetName says it gets the first part of the name, which is untrue for SET commands, and the summary on Name should mention that such a command carries both words.

Tests should pin the pair that motivates this: "SET DEFINE" and "DEFINE" share a short name, differ in full name and differ in IsSetCommand. One more case with mixed case, such as "Set Suffix", should give "suffix" and "set suffix", which fixes both the case-blind comparison and the lower-case output. A plain command of two words should give its first word from both methods.

@@ -8,6 +8,9 @@
     /// </summary>
     internal class OracleSQLPlusCommandDescription
     {
+        // The first word of every SET command, in the lower case used for command names.
+        private const string SetCommandName = "set";
+
         public OracleSQLPlusCommandDescription()
         {
             Options = new List<OracleSQLPlusCommandOption>();
@@ -15,23 +18,37 @@
         }
 
         /// <summary>
-        /// Gets or Sets the commmand name.
+        /// Gets or Sets the command name. The name of a SET command holds
+        /// both words, for example SET SUFFIX.
         /// </summary>
         public string Name { get; set; }
 
-        // Get the first part of the command name
+        // Get the short command name: the first part of the name, or the second part for a SET command
         internal string GetName()
         {
-            // SET SUFFIX would return 'SET'
-            string commandName = OracleSQLPlusHelper.Split(this.Name)[0].ToLowerInvariant();
+            // if it is a SET command, then it will be SET SUFFIX we want to return SUFFIX as command name.
+            return this.GetNamePart(this.IsSetCommand ? 1 : 0);
+        }
 
-            // if it is a SET command, then it will be SET SUFFIX we want to return SUFFIX as command name.
-            if (commandName.Equals("SET", StringComparison.OrdinalIgnoreCase))
+        // Get the short command name, preceded by 'set' for a SET command.
+        // SET DEFINE returns 'set define' while DEFINE returns 'define'.
+        // Any other command of several words is still named by its first word.
+        internal string GetFullName()
+        {
+            string commandName = this.GetName();
+
+            if (this.IsSetCommand)
             {
-                commandName = OracleSQLPlusHelper.Split(this.Name)[1].ToLowerInvariant();
+                commandName = SetCommandName + " " + commandName;
             }
 
             return commandName;
+        }
+
+        // Get one word of the command name in lower case
+        private string GetNamePart(int index)
+        {
+            return OracleSQLPlusHelper.Split(this.Name)[index].ToLowerInvariant();
         }
 
         /// <summary>
@@ -50,6 +67,17 @@
         public string Usage { get; set; }
 
         public bool ArgumentsRequired { get; set; }
+
+        /// <summary>
+        /// Gets whether this describes a SET command, such as SET SUFFIX.
+        /// </summary>
+        public bool IsSetCommand
+        {
+            get
+            {
+                return this.GetNamePart(0).Equals(SetCommandName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public bool IsIntegerCommand
         {
